A mapping tree can be built in a state that makes no sense as a LINQ mapping, and nothing says so. A derived type may not point back to its base, a hierarchy may lack a discriminator column, have no default type or several, or reuse an inheritance code, and a table may have no row type or one that itself has a base. Such faults only surface once the written .map file is used. Callers should be able to ask a finished database mapping for readable descriptions of these faults, covering tables and function result types, without the mapping being altered.

These classes are a passive tree. DatabaseMapping carries Tables and Functions, a table carries a RowType, and a type carries BaseType, DerivedTypes and Members. Every property accepts whatever it is given, and the header comment says outright that nothing here computes anything. That is fine for holding data, but it also means a tree that contradicts itself looks exactly like a sound one until something downstream trips over it.

The comment above BaseType already names the weakest spot: BaseType and DerivedTypes are separate, nothing keeps them in step, and the building code has to set both sides. GenerateMapping.cs does set both today, one statement after the other, so I do not claim that it produces broken links. The point is that forgetting one of the two statements leaves no trace at all.

Inheritance has further rules that involve several objects at once. LINQ to SQL tells rows of a single-table hierarchy apart by a discriminator column, matches its value against the inheritance code of each type, and falls back to one default type for values it does not know. A hierarchy with no discriminator, with zero or two defaults, or with two types sharing a code cannot be resolved. No single property setter can see any of that, because each rule concerns the whole hierarchy.

The obvious alternative is to make the two link properties maintain each other. I decide against it. The existing caller sets BaseType and then adds to DerivedTypes, so a setter that also added to the list would enter each derived type twice unless the list learned to drop duplicates, and List has no overridable Add. DerivedTypes would then need another type, which could break code that relies on it being a List. It would also do nothing for the discriminator, default and code rules.

Throwing while the tree is being built is no better. During construction a type is legitimately incomplete: its base is set before it is listed, and its columns probably arrive later still. The check only makes sense on a finished tree, so I make it an explicit question, FindProblems on DatabaseMapping, that returns a list of strings. A list rather than an exception lets the caller see every fault at once and decide for itself whether to stop. An empty list means that none of these faults is present.

The work is divided along the ownership that already exists. The database asks each table and then each function, in list order. A table reports a missing RowType and stops there, reports a row type that has a BaseType, and then hands over to the type. A function does the same hand-over for each entry in Types. The owner is passed along as text, so a message says which table or function it concerns. Only FindProblems is public; the collecting methods are internal or private, because they are meaningful only as parts of that one walk.

I keep the base check in the table and leave it out for functions. A table's row type should be the top of its hierarchy, so a base there means the table has been given a type from the middle. A function can reasonably return one particular derived type, and it would be wrong to complain about that. The inheritance rules still apply to a function result type that has derived types of its own.

Take a table dbo.Party whose row type Party lists Customer and Supplier as derived. Both have the code C, none of the three is marked as default, Party has no discriminator column, and only Customer has its BaseType set. At present this tree is accepted and there is nothing to ask. With FindProblems the result has four entries, in this order: Supplier is listed under Party but does not have it as BaseType; Party has derived types but no discriminator column; the hierarchy has 0 default types instead of one; and code 'C' is used by both Customer and Supplier. Each begins with Table 'dbo.Party'.

Correct that same tree by setting Supplier's BaseType, giving it the code S, marking Party as default and adding a ColumnMapping with IsDiscriminator to Party's Members, and the list comes back empty. A table whose type has no derived types also yields nothing from the inheritance rules, since they start only when the hierarchy holds at least two types. Ordinary models without inheritance therefore stay silent. Party itself has no code in this example, and that is deliberately not reported: a base that never occurs as a row has no use for one, so null codes are left out of the comparison.

The walk has to survive the very trees it is meant to diagnose. If a type is reachable from itself through DerivedTypes, plain recursion would never end. The hierarchy list therefore doubles as a record of what has been visited: a type met a second time is reported and not descended into again. A linear Contains is enough, because hierarchies are small. One fault remains out of reach: a type that sets BaseType but is missing from its base's DerivedTypes cannot be found from the top, since nothing in the tree leads to it. I would rather leave that gap than suggest otherwise in the comments.

Two comments need attention. The header's claim that nothing computes anything becomes false, so it now names the one exception and says that it only reads. The remark on BaseType and DerivedTypes stays true, and gains a sentence saying which mismatch gets reported. Nothing calls the check on its own, so the written map file is unaffected; wiring it into generation is a separate decision, because it would have to settle what to do with a model that has faults.

Tests should pin one tree per fault with exactly one entry expected, plus a sound hierarchy giving an empty list. I would add a type listed under itself, to prove that the walk ends, a function whose result type has derived types and no discriminator, and a function returning a type that has a base, which must stay silent. Two defaults deserve their own case beside zero defaults, as the comparison is with exactly one. A final check that Tables, DerivedTypes and BaseType are the same before and after the call guards the promise that the tree is only read.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes that describe a model's external LINQ mapping as a tree: a database holds
  * tables and functions, a table holds one row type, and a type holds its members and its derived
- * types. Nothing here computes anything. Every collection property is created with its owner and
+ * types. The only behaviour here is DatabaseMapping.FindProblems, which reads the finished tree
+ * and never changes it. Every collection property is created with its owner and
  * has no setter, so it is never null and is filled by adding to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LannoTo.CodeGenerator.Mapping
 {
@@ -21,6 +23,24 @@
         /// </summary>
         public List<TableMapping> Tables { get; } = new List<TableMapping>();
         public List<FunctionMapping> Functions { get; } = new List<FunctionMapping>();
+
+        /// <summary>
+        /// Describes missing row types and inconsistent inheritance in the finished tree, one text
+        /// per problem; empty when none is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var table in this.Tables)
+            {
+                table.CollectProblems(problems);
+            }
+            foreach (var function in this.Functions)
+            {
+                function.CollectProblems(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -31,6 +51,21 @@
         public string TableName { get; set; }
         public string Member { get; set; }
         public TypeMapping RowType { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            var owner = $"Table '{this.TableName}'";
+            if (this.RowType == null)
+            {
+                problems.Add($"{owner} has no row type.");
+                return;
+            }
+            if (this.RowType.BaseType != null)
+            {
+                problems.Add($"{owner}: row type '{this.RowType.Name}' has a base type.");
+            }
+            this.RowType.CollectProblems(owner, problems);
+        }
     }
 
     /// <summary>
@@ -43,11 +78,60 @@
         public bool IsInheritanceDefault { get; set; }
         /// <summary>
         /// BaseType and DerivedTypes are separate properties, and nothing here keeps them in step,
-        /// so code that builds an inheritance tree has to set both sides itself.
+        /// so code that builds an inheritance tree has to set both sides itself. FindProblems
+        /// reports a type that is listed in DerivedTypes without the matching BaseType.
         /// </summary>
         public TypeMapping BaseType { get; set; }
         public List<TypeMapping> DerivedTypes { get; } = new List<TypeMapping>();
         public List<MemberMapping> Members { get; } = new List<MemberMapping>();
+
+        /// <summary>
+        /// Checks the hierarchy below this type; a type without derived types needs no
+        /// discriminator, default or code.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            var hierarchy = new List<TypeMapping>();
+            this.CollectHierarchy(owner, hierarchy, problems);
+            if (hierarchy.Count < 2)
+            {
+                return;
+            }
+            if (!this.Members.OfType<ColumnMapping>().Any(c => c.IsDiscriminator))
+            {
+                problems.Add($"{owner}: type '{this.Name}' has derived types but no discriminator column.");
+            }
+            var defaults = hierarchy.Count(t => t.IsInheritanceDefault);
+            if (defaults != 1)
+            {
+                problems.Add($"{owner}: hierarchy of '{this.Name}' has {defaults} default types instead of one.");
+            }
+            var codes = hierarchy.Where(t => t.InheritanceCode != null).GroupBy(t => t.InheritanceCode);
+            foreach (var code in codes.Where(g => g.Count() > 1))
+            {
+                var names = string.Join(", ", code.Select(t => t.Name));
+                problems.Add($"{owner}: inheritance code '{code.Key}' is used by more than one type: {names}.");
+            }
+        }
+
+        private void CollectHierarchy(string owner, List<TypeMapping> hierarchy, List<string> problems)
+        {
+            // Also ends the walk when a type is reachable from itself.
+            if (hierarchy.Contains(this))
+            {
+                problems.Add($"{owner}: type '{this.Name}' occurs more than once in its hierarchy.");
+                return;
+            }
+            hierarchy.Add(this);
+            foreach (var derived in this.DerivedTypes)
+            {
+                if (derived.BaseType != this)
+                {
+                    problems.Add($"{owner}: type '{derived.Name}' is listed under '{this.Name}' but does not have it as BaseType.");
+                }
+                derived.CollectHierarchy(owner, hierarchy, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +184,14 @@
         /// Result types of the function; empty when nothing is added.
         /// </summary>
         public List<TypeMapping> Types { get; } = new List<TypeMapping>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            foreach (var type in this.Types)
+            {
+                type.CollectProblems($"Function '{this.Name}'", problems);
+            }
+        }
     }
 
     public class ParameterMapping
